The script-side Player object repeats the same item bookkeeping in several places. Every path of GiveItem spells out for itself how an item leaves all locations and containers, enters the inventory and becomes unworn and visible, and both forms of TakeItem repeat the container clean-up as well. Anyone who changes what "given" means has to find and match every copy, and a missed one leaves an item listed in two places. We want each of these rules stated once, with scripts seeing exactly the same results from GiveItem and TakeItem as today.

The giving code carries out one operation in three places. It walks every location and removes the item's id, walks every item and removes the id from its contained list, adds the id to the carried list, then sets IsWorn to false and IsVisible to true. One place does this for an existing copy, one for a fresh duplicate, and one for the form that gives a single item. Apart from the variable name and one extra line for duplicates, the steps are the same.

The taking code shares part of this. When removing the id from the carried list returns false, both forms of TakeItem remove it from the current location and then run the same loop over every item's contained list. So the container loop is written out five times in all, and the full move into the inventory three times.

Nothing here is wrong today, but the arrangement is fragile. An item's whereabouts are spread over several id lists, and the move is only correct if every one of them is updated. If a further rule about given items is introduced, it has to be put into three blocks that read almost alike, and forgetting one gives a script different results depending on whether it passed a count. The comment that a given item is never worn and always visible stands beside only one of the three, although the rule holds for all of them.

I want two private helpers. RemoveFromContainers takes an Item and removes its id from every contained list. MoveToInventory takes an Item, clears it from every location, calls RemoveFromContainers, appends the id to the carried list and sets the two flags. The three giving places then call the second, and the two taking places call the first. Both take the Item rather than its id, because the move has to set flags on the item anyway and the two signatures then match.

It is tempting to go further and have one routine that detaches an item from everywhere, used by giving and taking alike. That would change behaviour. GiveItem clears the id from all locations, whereas TakeItem clears it only from CurrentLocation, and through a null-conditional access at that. If an id were somehow listed in both the current room and another one, TakeItem leaves the other listing alone today, and a shared detach would delete it. So the location step stays separate in the two operations, and only the container loop, which really is identical, is common to both.

The duplicate path has one more step: it removes the id from the carried list before adding it, since the duplicate may already start out carried. I could fold that removal into MoveToInventory, where it would be harmless for an item that is not carried. I prefer to leave it beside the duplicate, with its comment, because that is the only place where the question arises. The single form is already guarded by the HasItem check. The helper's summary then has to be honest about this, so it says that the item must not be carried yet.

Keeping it there means the removal from the carried list now happens before the locations and containers are cleared instead of after. These are separate lists, and none of the steps reads another's result, so the final state is the same. The carried id still ends up last in the carried list, which matters because anything that shows the inventory in carried order probably depends on that position.

Take an item with id 7 that lies in location 2, is also listed in a chest's ContainedItemIds, and has IsWorn true and IsVisible false, while the player carries ids 3 and 5. Under the present lines, giving it as a single item removes 7 from location 2 and from the chest, makes the carried list 3, 5, 7, and leaves IsWorn false and IsVisible true. Under the new lines the same guard lets it through, MoveToInventory performs the same removals and the same append, and the result is again 3, 5, 7 with the same flags.

For a duplicate with id 9 that starts out carried, so that the list reads 3, 5, 9, the present code clears locations and containers, removes 9 and appends it, giving 3, 5, 9. With the change, 9 is removed first, the list is briefly 3, 5, and MoveToInventory appends it for the same 3, 5, 9. Without the retained removal the list would become 3, 5, 9, 9, which is the one mistake this rearrangement could easily introduce.

On the taking side, suppose item 7 is not carried and sits in the current room. Removing it from the carried list returns false, so its id is removed from the current location, and RemoveFromContainers clears any container that lists it. If it is carried, the removal returns true and neither the room nor the containers are touched, just as now. Neither path sets IsWorn or IsVisible, and that must stay so; it is another reason for not routing TakeItem through anything that knows about flags.

No caller is affected. The interpreter constructs the handler and goes through Assign and TryEvaluate, and the catalogue reads Members; the helpers are private and none of those signatures move. The count handling is untouched too: each pass still decrements count right after the move, so the helper does not need to know about counts at all.

A test should pin the final state rather than the helpers. I would give an item that is listed in a room and in a container, once without a count and once with a count of one, and assert that only the carried list holds its id, exactly once, and that it is unworn and visible. Another case should ask for more copies than exist and check that no carried id appears twice. For TakeItem, an uncarried item in a container should vanish from it, and an id also listed in a different location should remain there, which guards the distinction I am deliberately preserving.

@@ -119,6 +119,34 @@
         // Prefers a carried copy, so a name is counted as carried when any of its copies is held.
         var item = ResolvePlayerItem(new List<ScriptNode> { arg }, true);
         return item != null && _ctx.State.Player.HasItem(item.Id);
+    }
+
+    /// <summary>
+    /// Removes the item from every container that lists it.
+    /// </summary>
+    private void RemoveFromContainers(Item item)
+    {
+        foreach (var holder in _ctx.State.Adventure.Items)
+        {
+            holder.ContainedItemIds.Remove(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Moves an item that is not carried yet from all locations and containers to the inventory.
+    /// A given item is never worn and is always visible, whatever its state was before.
+    /// </summary>
+    private void MoveToInventory(Item item)
+    {
+        foreach (var location in _ctx.State.Adventure.Locations)
+        {
+            location.ItemIds.Remove(item.Id);
+        }
+
+        RemoveFromContainers(item);
+        _ctx.State.Player.CarriedItemIds.Add(item.Id);
+        item.IsWorn = false;
+        item.IsVisible = true;
     }
 
     /// <summary>
@@ -152,21 +180,7 @@
 
                     // The copy is removed from every location and every container, so after the
                     // move it is listed only in the inventory.
-                    foreach (var location in _ctx.State.Adventure.Locations)
-                    {
-                        location.ItemIds.Remove(copy.Id);
-                    }
-
-                    foreach (var holder in _ctx.State.Adventure.Items)
-                    {
-                        holder.ContainedItemIds.Remove(copy.Id);
-                    }
-
-                    carried.Add(copy.Id);
-                    // A given item is never worn and is always visible, whatever its state was
-                    // before.
-                    copy.IsWorn = false;
-                    copy.IsVisible = true;
+                    MoveToInventory(copy);
                     count--;
                 }
 
@@ -176,22 +190,10 @@
                     _ctx.DuplicateItem(item);
                     // Relies on DuplicateItem appending the new item to the end of Items.
                     var copy = _ctx.State.Adventure.Items[^1];
-                    foreach (var location in _ctx.State.Adventure.Locations)
-                    {
-                        location.ItemIds.Remove(copy.Id);
-                    }
-
-                    foreach (var holder in _ctx.State.Adventure.Items)
-                    {
-                        holder.ContainedItemIds.Remove(copy.Id);
-                    }
-
                     // Removing before adding keeps the id from appearing twice if the duplicate
                     // already starts out carried.
                     carried.Remove(copy.Id);
-                    carried.Add(copy.Id);
-                    copy.IsWorn = false;
-                    copy.IsVisible = true;
+                    MoveToInventory(copy);
                     count--;
                 }
             }
@@ -205,19 +207,7 @@
         // An item that is already carried is left as it is.
         if (one != null && !_ctx.State.Player.HasItem(one.Id))
         {
-            foreach (var location in _ctx.State.Adventure.Locations)
-            {
-                location.ItemIds.Remove(one.Id);
-            }
-
-            foreach (var holder in _ctx.State.Adventure.Items)
-            {
-                holder.ContainedItemIds.Remove(one.Id);
-            }
-
-            _ctx.State.Player.CarriedItemIds.Add(one.Id);
-            one.IsWorn = false;
-            one.IsVisible = true;
+            MoveToInventory(one);
         }
 
         return null;
@@ -248,10 +238,7 @@
                     if (!_ctx.State.Player.CarriedItemIds.Remove(copy.Id))
                     {
                         _ctx.State.CurrentLocation?.ItemIds.Remove(copy.Id);
-                        foreach (var holder in _ctx.State.Adventure.Items)
-                        {
-                            holder.ContainedItemIds.Remove(copy.Id);
-                        }
+                        RemoveFromContainers(copy);
                     }
                 }
             }
@@ -264,10 +251,7 @@
         if (one != null && !_ctx.State.Player.CarriedItemIds.Remove(one.Id))
         {
             _ctx.State.CurrentLocation?.ItemIds.Remove(one.Id);
-            foreach (var holder in _ctx.State.Adventure.Items)
-            {
-                holder.ContainedItemIds.Remove(one.Id);
-            }
+            RemoveFromContainers(one);
         }
 
         return null;
